The computer snakes steer poorly. On every timer tick the snake makes a quarter turn, even when the nearest bonus lies straight ahead, so it keeps swerving away from food it is already heading for. It never checks whether the turn it picks runs into a wall. When the detector finds the way ahead blocked, the snake simply reverses into its own trail instead of trying a side turn. After that reversal its stored heading no longer matches the direction it is actually moving.

Wanted: the snake keeps a good heading, never picks a blocked turn, and prefers sidestepping an obstacle over reversing. It should reverse only when both side turns are blocked.

Steering in this class happens in two places. `SlowUpdate` runs on a repeating timer. It looks up the nearest bonus and works out the two quarter turns from `dirIndex`, with hand-written wrap checks. It then picks whichever turn's unit vector is closer to the unit direction toward the bonus. `Update` runs after each move or turn, flagged through `isJustMoved`. It asks `wallDetecotr.CheckDirection(dir)` whether the heading is blocked and, if so, sets `dir = -dir`.

The weaknesses follow from that shape. `SlowUpdate` only ever considers the two quarter turns, so it turns on every tick that finds a bonus. Take a snake heading right (index 0) with the bonus dead ahead, so `nearDir` is (1, 0). Down is sqrt 2, about 1.41, away from it, and up is the same. The strict `<` sends the tie to the anticlockwise branch, and the snake turns up, away from the food it was aimed at. At the next tick it has to turn back.

The second weakness is that the turn is chosen without asking the detector. The snake can turn straight into a wall, and only the check in `Update` rescues it, by reversing. That brings the third weakness. Reversing makes the snake double back along its own body, which is the worst escape when an open side turn is available. The reversal also changes `dir` but leaves `dirIndex` alone, so the index and the real heading drift apart. The perpendicular pair happens to come out the same afterwards, but the index the class keeps no longer means what it says.

I want one scoring rule shared by both paths. Given a target direction and a list of candidate indices, it should return the unblocked candidate whose unit vector is closest to the target, or -1 when every candidate is blocked. Earlier candidates should win ties, so the caller's order sets the preference.

With that rule, `SlowUpdate` offers three candidates in this order: keep the heading, the anticlockwise turn, then the clockwise turn. Keeping the heading now wins whenever it is at least as good as a turn, and the old tie-break toward the anticlockwise turn survives among the turns. The obstacle path offers only the two turns, scored against the direction to the nearest bonus. If both are blocked, it reverses by stepping `dirIndex` two places, and then sets `dir` from the table. That way index and heading always agree.

I also replace the four duplicated wrap blocks with a single modular wrap. It maps -1 to 3 and 4 to 0 for a table of four, as the old checks did. It also handles +2 for the reversal, which the old pattern was never asked to do. Distances move from `head.position + a` against `head.position + nearDir` to `a` against `nearDir`. Both sides were offset by the same point, so the values are identical and only the noise goes.

I considered keeping the structure and just calling the detector inside the existing if/else. But that leaves the always-turn behaviour and a second, slightly different decision in `Update`. Two copies of the choice would drift apart again. A single chooser with ordered candidates expresses "prefer straight, then this turn, then that one" directly, and both callers read plainly.

For the obstacle path there may be no bonus at all. In that case the target stays `Vector3.zero`. Every unit vector is then exactly 1 away, so the first open candidate wins, which is the anticlockwise turn. That is deterministic and mirrors the existing tie rule. Rather than trusting the `nearestBonus` left over from the last tick, the obstacle path asks `GameController.instance.GetNearestBonus(head.position)` again, the same call `SlowUpdate` already makes. The timer interval can be several seconds, so the cached bonus may already have been eaten.

The second example is a snake heading right with a wall ahead and the bonus down and to the right, so the target is about (0.707, -0.707). Today `Update` reverses the snake to the left and `dirIndex` stays 0. With the new lines, down scores about 0.77 and up about 1.85, so the snake turns down if that side is open. It turns up only if down is blocked, and reverses to the left only when both sides are closed, with `dirIndex` set to 2.

There are a few edge cases. If all three candidates in `SlowUpdate` are blocked, it leaves the heading unchanged but still raises `isJustMoved`. `Update` then sees the blocked heading, finds both turns blocked too, and reverses, so the boxed-in case still ends the way it does today. The new paths also assume `dirIndex` matches `dir` from the start. `InitAI` sets both together, and the spawn code probably calls it right after instantiating the prefab. That still has to be checked for any path that builds the snake without it.

Nothing public changes. `InitAI`, the `wallDetecotr` field, the `Move` override and the timer setup stay as they are. The header comment and the comment inside `SlowUpdate` describe the old "only quarter turns" and "reverse when blocked" behaviour, so both have to be rewritten to match.

A test should pin down four things. With the bonus dead ahead and nothing blocking, a tick keeps `dirIndex` unchanged. With a blocker directly ahead and the bonus below, the snake turns down, not left. With blockers ahead and on both sides, it reverses and `dirIndex` ends up two steps from where it started. With the bonus straight above while heading right, the snake still turns up, as the old comment promised.

@@ -1,7 +1,8 @@
 /*
  * Steers a computer-controlled snake inherited from SnakeBase. On a per-snake random timer it
- * makes a quarter turn toward the nearest bonus. After each move or turn, a detector placed at the
- * head looks ahead and reverses the heading if something blocks it.
+ * picks, among keeping its heading and the two quarter turns, the open one closest to the nearest
+ * bonus. After each move or turn, a detector placed at the head looks ahead; if the heading is
+ * blocked the snake takes an open quarter turn, and reverses only when both turns are blocked.
  */
 using UnityEngine;
 
@@ -43,51 +44,51 @@
     {
         nearestBonus = GameController.instance.GetNearestBonus(head.position);
         if (nearestBonus == null) return;
-        // Only the two quarter turns are candidates, and the indices wrap: heading right (index
-        // 0), clockIndex becomes 3 (down) and antiClockIndex becomes 1 (up).
-        var clockIndex = dirIndex - 1;
-        var antiClockIndex = dirIndex + 1;
-
-        if(clockIndex > directions.Length - 1)
-        {
-            clockIndex = 0;
-        }
-        if(clockIndex < 0)
-        {
-            clockIndex = directions.Length - 1;
-        }
-        Vector3 clockDir = directions[clockIndex];
-
-        if (antiClockIndex > directions.Length - 1)
-        {
-            antiClockIndex = 0;
-        }
-        if (antiClockIndex < 0)
-        {
-            antiClockIndex = directions.Length - 1;
-        }
-        Vector3 antiClockDir = directions[antiClockIndex];
-
         Vector3 nearDir = (nearestBonus.transform.position - head.position).normalized;
 
-        // Compares each turn's unit vector with the unit direction to the bonus. With the bonus
-        // straight above while heading right, up is 0 away and down is 2, so up wins; ties also go
-        // to the anticlockwise turn.
-        if (Vector3.Distance(head.position + clockDir, head.position + nearDir) < 
-            Vector3.Distance(head.position + antiClockDir, head.position + nearDir))
+        // Candidates are the current heading and the two quarter turns, and the indices wrap:
+        // heading right (index 0), the anticlockwise turn is 1 (up) and the clockwise turn is 3
+        // (down). Blocked candidates are skipped. With the bonus straight above while heading
+        // right, up is 0 away, right about 1.41 and down 2, so up wins; ties go to keeping the
+        // heading, then to the anticlockwise turn. If all three are blocked the heading stays and
+        // Update reverses it.
+        var bestIndex = PickOpenIndex(nearDir, dirIndex, WrapIndex(dirIndex + 1), WrapIndex(dirIndex - 1));
+        if (bestIndex >= 0)
         {
-            dir = clockDir;
-            dirIndex = clockIndex;
-        }
-        else
-        {
-            dirIndex = antiClockIndex;
-            dir = antiClockDir;
+            dirIndex = bestIndex;
+            dir = directions[dirIndex];
         }
 
         isJustMoved = true;
 
     }
+    private int WrapIndex(int index)
+    {
+        return (index % directions.Length + directions.Length) % directions.Length;
+    }
+
+    // Returns the unblocked candidate whose unit vector lies closest to target, or -1 when every
+    // candidate is blocked. Earlier candidates win ties.
+    private int PickOpenIndex(Vector3 target, params int[] candidates)
+    {
+        var bestIndex = -1;
+        var bestDistance = float.MaxValue;
+        foreach (var candidate in candidates)
+        {
+            if (wallDetecotr.CheckDirection(directions[candidate]))
+            {
+                continue;
+            }
+            var distance = Vector3.Distance(directions[candidate], target);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestIndex = candidate;
+            }
+        }
+        return bestIndex;
+    }
+
     protected override void Move()
     {
         base.Move();
@@ -104,9 +105,25 @@
             isJustMoved = false;
             if(wallDetecotr.CheckDirection(dir))
             {
-                dir = -dir;
+                TurnAwayFromObstacle();
             }
         }
 
     }
+
+    // Takes an open quarter turn, the one toward the nearest bonus when there is one and the
+    // anticlockwise one otherwise; reverses only when both quarter turns are blocked too.
+    private void TurnAwayFromObstacle()
+    {
+        Vector3 target = Vector3.zero;
+        nearestBonus = GameController.instance.GetNearestBonus(head.position);
+        if (nearestBonus != null)
+        {
+            target = (nearestBonus.transform.position - head.position).normalized;
+        }
+
+        var turnIndex = PickOpenIndex(target, WrapIndex(dirIndex + 1), WrapIndex(dirIndex - 1));
+        dirIndex = turnIndex >= 0 ? turnIndex : WrapIndex(dirIndex + 2);
+        dir = directions[dirIndex];
+    }
 }
